A port check that fails can make later port checks on the same CcuHost instance unreliable. When the check gives up early on an unreachable mandatory port, the ports it had not yet heard from are forgotten, and the next call never looks at them. A host can then be reported as having all mandatory ports available although one of them is still closed. Every port check should cover the full set of known ports, whatever earlier checks found. The failure messages, and giving up early on a failed mandatory port, should stay as they are.

PortCheckAsync starts a probe for every entry in HostInterfaces and, as its summary says, stops collecting as soon as a mandatory port is found unreachable. Then it assigns HostInterfaces from updatedHostInterfaces, which holds only what was collected up to that moment. The same dictionary is therefore both the list of what to probe and the store for the last results. After an early stop it shrinks, and nothing in this method puts the lost entries back. The existing comment even says so: a later call on the same instance probes fewer ports.

That is worse than wasted information, because the success test asks whether HostInterfaces has any mandatory entry that is not reachable. An entry that has dropped out cannot match, so a forgotten mandatory port counts as fine. The check can move from a correct failure to a false success simply by being called again once the port it blamed has opened. Anyone who retries while a host is starting up is exactly the person who runs into it.

Take a host where 8181 and 2001 are both closed, and suppose the refusal from 8181 is the only result collected before the stop. The first call returns false with "[TclRega:8181]: Port is unavailable", and HostInterfaces now holds TclRega alone. Then 8181 comes up while 2001 stays closed. Under the present lines the second call probes only 8181, finds nothing wrong, sets MandatoryPortsAvailable to true and returns true. With the new lines HostInterfaces still holds all its entries, 2001 is probed again, and the call returns false with "[BidCosRf:2001]: Port is unavailable" in PortFailures.

The fix is to rebuild HostInterfaces from itself instead of from the collected list. Every key, mandatory flag and display name carries over, and only reachable is recomputed: true when this run collected a successful probe for that port, false otherwise. A port that was not collected thus goes back to the value it has at the start, so no leftover true from an earlier run survives. Since the tuple is a value, changing the local copy inside the lambda and returning it is safe.

Once the dictionary is complete, the verdict can no longer be read from it. After an early stop, uncollected mandatory ports carry reachable false, and filtering HostInterfaces would list them in PortFailures as unavailable although nobody waited for their answer. In the example the first call could then blame 80 and 9292 as well, even if both are open. So both the success test and the PortFailures filter read updatedHostInterfaces, which contains exactly the entries the old dictionary was built from, in the same order. A first call therefore gives the same result and the same messages as today.

I consider two other ways. Waiting for all probes before deciding would also keep the dictionary whole, but it gives up the early stop, and a silent host would then hold up a check whose answer is already known. Writing each result into HostInterfaces by key works too, but it leaves old reachable values on ports that the current run did not collect. One rebuild at the end keeps the single assignment the method has now and avoids that.

Callers need no change: the signature, the message format and the log texts stay. ICcuHost exposes ConnectivityFailure, which this does not touch, and the tests' CcuHost fixture member is only an address string. What a caller can notice is that a repeated check after a failure may now return false where it returned true, and that it may take longer because it waits on more ports. The summaries on HostInterfaces, MandatoryPortsAvailable and PortCheckAsync have to follow, since one speaks of entries "left in" the dictionary and another says it is rebuilt from what was collected.

A test should use one instance twice: first with one mandatory port closed so that the check fails, then with that port open and a different mandatory port closed. The second call must return false and name the second port. A third call with all four mandatory ports open must return true with PortFailures empty, even if the optional ones stay closed. Because the port numbers are fixed, such a test probably needs listeners on a loopback address, and binding port 80 may need extra rights on some machines, which still has to be checked.

@@ -115,7 +115,8 @@
         /// Per-port entries used by PortCheckAsync. The mandatory flag decides whether an
         /// unreachable port fails the port check: Default, TclRega, BidCosRf and Virtual are
         /// mandatory, the other four are optional. reachable starts false and is filled in from the
-        /// probe results.
+        /// probe results of the last check. The set of entries itself never changes, so every check
+        /// covers all ports.
         /// </summary>
         private Dictionary<HostInterfaceEnum, (HostInterfaceEnum port, bool mandatory, string displayName, bool
             reachable)> HostInterfaces { get; set; } = new Dictionary<HostInterfaceEnum, (HostInterfaceEnum port, bool
@@ -192,8 +193,9 @@
         public ConnectivityFailureEnum ConnectivityFailure { get; private set; }
 
         /// <summary>
-        /// Result of the last PortCheckAsync: true only when no mandatory entry left in
-        /// HostInterfaces is unreachable.
+        /// Result of the last PortCheckAsync: true only when every mandatory entry in
+        /// HostInterfaces was probed and found reachable, whatever earlier checks on this instance
+        /// returned.
         /// </summary>
         public bool MandatoryPortsAvailable { get; private set; }
 
@@ -438,8 +440,9 @@
 
         /// <summary>
         /// Starts a probe for every entry in HostInterfaces at once and collects results as they
-        /// finish. It stops collecting as soon as any mandatory port is found unreachable, then
-        /// rebuilds HostInterfaces and PortFailures from what it collected.
+        /// finish. It stops collecting as soon as any mandatory port is found unreachable. The
+        /// return value and PortFailures come only from the collected results; HostInterfaces keeps
+        /// all of its entries, so the next call probes every port again.
         /// </summary>
         public async Task<bool> PortCheckAsync()
         {
@@ -490,13 +493,19 @@
                 runningTasks = runningTasks.Where(rt => !finishedTaskIds.Contains(rt.Id)).ToList();
             }
 
-            // Only collected entries survive. After an early stop, ports whose probes were not
-            // gathered are missing from the new dictionary, so a later call on the same instance
-            // probes fewer ports.
-            HostInterfaces = updatedHostInterfaces.ToDictionary(d => d.port, d => d);
-            // Success means no mandatory entry is marked unreachable; unreachable optional ports
-            // do not count.
-            if (!HostInterfaces.Any(hi => hi.Value is { mandatory: true, reachable: false }))
+            // Every entry survives, also after an early stop, so a later call on the same instance
+            // probes the full set again. Ports whose probes were not gathered go back to
+            // reachable = false instead of keeping the value of an earlier check.
+            HostInterfaces = HostInterfaces.ToDictionary(hi => hi.Key, hi =>
+            {
+                var entry = hi.Value;
+                entry.reachable = updatedHostInterfaces.Any(u => u.port == hi.Key && u.reachable);
+                return entry;
+            });
+            // Success means no collected mandatory port is unreachable; unreachable optional ports
+            // do not count. The collected results are used here, because HostInterfaces also marks
+            // ports as not reachable whose probes were never awaited.
+            if (!updatedHostInterfaces.Any(hi => hi is { mandatory: true, reachable: false }))
             {
                 PortFailures = new List<string>();
                 MandatoryPortsAvailable = true;
@@ -506,8 +515,8 @@
 
             // Port names come from the enum and numbers from its value, e.g. BidCosRf gives
             // "[BidCosRf:2001]: Port is unavailable".
-            PortFailures = HostInterfaces.Where(hi => hi.Value is { mandatory: true, reachable: false })
-                .Select(i => $"[{i.Value.port.ToString()}:{(int)i.Value.port}]: Port is unavailable").ToList();
+            PortFailures = updatedHostInterfaces.Where(hi => hi is { mandatory: true, reachable: false })
+                .Select(i => $"[{i.port.ToString()}:{(int)i.port}]: Port is unavailable").ToList();
             PortFailures.ForEach(p => AddLog("A port check for address '" + Address + "' failed: " + p));
             MandatoryPortsAvailable = false;
             return false;
